When the background page stops pulsing its bottom hint, the hint is left almost invisible. Stopping only takes effect at the end of the current two-second cycle. That cycle always ends on the dim value, so the label stays at 0.1 opacity. This matters most after the app switches the page to the Quit message: the "press the home button" hint the user is meant to read is barely visible. Stopping should end the pulse at once and leave the hint at full opacity. Starting the pulse again should work as it does today.

Today the constructor builds a two-part animation on `_bottomMessage.Opacity`. The first half goes from 0.1 to 1.0 and the second half goes from 1.0 back to 0.1. `StartAnimation` sets `_isRunning` to true and commits the animation under the name "loop" with a 2000 ms length. The repeat callback returns `_isRunning`, and the finished callback is an empty `( v, c ) => { }`. `StopAnimation` does nothing except set `_isRunning` to false.

That causes two problems. First, stopping is not immediate. The running cycle plays to its end before the repeat callback is asked again, so the pulse can go on for up to two more seconds. Second, a cycle always ends on the second segment's end value, 0.1. Nothing ever resets the opacity, so the label stays at 0.1 for good once the loop stops. The app calls `StopAnimation()` and then `SetPageType(PageMessage.Quit)`. That swaps in the "PressHomeButton" hint and hides the gear, but the hint is still rendered at one tenth opacity.

Here is an example. Say `StopAnimation` is called 1500 ms into a cycle. At present the animation is three quarters through, halfway along the 1.0 to 0.1 segment, so opacity is about 0.55. It keeps fading to 0.1 at 2000 ms. The repeat callback then returns false and the label stays at 0.1. With the fix, the same call cancels the animation at once and sets opacity to 1.0. Now say it is called 200 ms into a cycle, with opacity near 0.28 and rising. Today the label still goes through a full rise and fall before settling at 0.1. With the fix it goes straight to 1.0.

I want `StopAnimation` to cancel the named animation directly. I'll use the `AbortAnimation` extension that Xamarin.Forms provides on the animated element, with the same handle name given to `Commit`. Then I'll set the opacity to a resting value of 1.0. The name "loop" then appears in two places, so I'll keep it in one private constant for the commit and the abort. That way they cannot drift apart. I'll keep the resting opacity in a private constant as well. Neither is public, so callers see no new names. The public `_isRunning` field stays as it is, and `StopAnimation` still clears it first. Anything that reads the flag sees the same value as before.

I'll also make the finished callback restore the resting opacity instead of doing nothing. That covers the other ways the loop can end, such as the repeat callback returning false or the animation being aborted by a fresh `Commit` under the same name. Each way leaves the label readable. This matters when `StartAnimation` is called while a loop is still alive. A new commit under the same handle replaces the old one, so the old finished callback may run and briefly set 1.0. The new animation's first tick then starts it from 0.1 as it does today, so restarting looks the same as now.

I considered doing only the opacity reset in `StopAnimation` and leaving the running cycle alone. That fails, because the cycle would keep running and push the value back down to 0.1 on its next frames. I also considered resetting opacity in `SetPageType` for non-background messages. That ties an animation concern to text selection and still leaves a stopped BackgroundExecution page dim. Aborting and resetting in the stop path fixes the cause in one place.

Edge cases: calling `StopAnimation` when nothing is running is harmless. Aborting a handle with no live animation does nothing, and setting opacity to 1.0 just leaves the label at its default. Calling it twice in a row is equally safe. The app drives these calls from the page lifecycle, which probably runs on the UI thread, so touching the label there is fine. The header comment currently says StopAnimation only clears the flag and the pulse stops at the end of the current cycle. That is no longer true and must be rewritten. The comment in `StartAnimation` should mention that the hint is restored when the loop ends.

A test should start the animation, stop it partway through a cycle, and check two things. The label's opacity should be 1.0 right away, and `AnimationIsRunning` for the loop's handle should be false. Stopping and then starting again should resume pulsing from 0.1. Stopping without ever starting should leave opacity at 1.0 and raise nothing.

@@ -2,8 +2,9 @@
  * Shows a full-screen status page that has a central message, a bottom hint and a gear image, and
  * it can pulse the hint's opacity. The constructor sets up the background-execution texts and
  * builds the fade animation. StartAnimation runs the animation on the bottom label under the name
- * "loop" and repeats it while `_isRunning` stays true. StopAnimation only clears that flag, so the
- * pulse stops at the end of the current cycle.
+ * "loop" and repeats it while `_isRunning` stays true. StopAnimation clears that flag, cancels the
+ * running cycle at once and puts the hint back to full opacity, so a message shown afterwards
+ * (such as the Quit hint) is readable instead of being left at the dim end value of the fade.
  */
 using Xamarin.Forms;
 using VALSAFEN.Mobile.Common.Enums;
@@ -19,6 +20,8 @@
 		private readonly        Animation                        _storyBoard;
 		public  bool                                             _isRunning;
 		private TranslateExtension                               _translateExtension = new TranslateExtension();
+		private const string                                     LoopAnimationName   = "loop";
+		private const double                                     RestingOpacity      = 1.0;
 		
 		public BackgroundPage ()
 		{
@@ -54,19 +57,24 @@
 		{
 			_isRunning = true;
 			// This runs at 16 ms per frame. The repeat callback reads `_isRunning` at the end of
-			// each cycle, so the loop continues only while the flag is true.
+			// each cycle, so the loop continues only while the flag is true. However the loop ends
+			// (repeat returns false or the animation is aborted), the hint goes back to full opacity.
 			_storyBoard.Commit ( _bottomMessage
-			                   , "loop"
+			                   , LoopAnimationName
 			                   , 16
 			                   , 2000
 			                   , Easing.Linear
-			                   , ( v, c ) => { }
+			                   , ( v, cancelled ) => _bottomMessage.Opacity = RestingOpacity
 			                   , () => _isRunning );
 		}
 
 		public void StopAnimation ()
 		{
 			_isRunning = false;
+			// Cancel the current cycle at once rather than letting it fade down to 0.1, and make
+			// the hint fully visible again for whatever message is shown next.
+			_bottomMessage.AbortAnimation ( LoopAnimationName );
+			_bottomMessage.Opacity = RestingOpacity;
 		}
 	}
 }
